Today the disable file can only switch off a whole host mod. Someone who wants the drinks gone from the recipe list, but likes everything else that mod does, has no way to ask for it. A single prefab group should be switchable by listing its own guid: its build-tool entries and recipes disappear, placed pieces keep loading, and its host keeps running. Listing a host must work as before. Hide warnings currently repeat while registration is still growing. We want one warning per switched-off name, with totals, once registration has settled, and it should say clearly which group is meant.

The hiding decision sits at the end of AfterRegistration, and it asks one question only: is this host off? If Kill.IsOff(host) is false the method returns, and nothing further down ever considers a group. The split itself is described in terms of architecture, tools and drinks, yet the finest switch a player has is the host that registers them. Since HostOf sends everything except the tools group to QolGuid, architecture and drinks always go together, along with whatever else that mod does.

The removal itself needs no new idea. Hide already takes a set of prefab names and strips them from every piece table and from the recipe list, leaving registration alone, which is exactly what a group switch should do. What is missing is a second set of names to hand it, chosen by group guid instead of by host, and a check of the disable list for that guid.

The group's names are already at hand. Shell runs Track before it calls AfterRegistration, and the safety net does the same: it tracks under a guid first and then passes the session on. Track files every added name in s_seen under that guid, and those sets only accumulate. So by the time AfterRegistration runs, s_seen holds the full group set, including names from earlier calls that a freshly filled ObjectDB must lose again.

I prefer that to the two other sources the code suggests. Giving AfterRegistration a guid parameter would touch its callers, and a call with a host, a null list and a database has to keep compiling and behaving as it does. Using the static family list would hide names nobody actually registered, and for architecture that list may still be a fallback. s_seen contains only what really appeared in the catalog.

So AfterRegistration first handles the host as before and then goes over Guids, hiding each group that has seen names and is itself switched off. I deliberately do not limit the loop to groups whose HostOf equals the host argument. Shell has an overload where the calling mod passes its own host, so that equality is not guaranteed, and missing a hide is worse than a redundant pass that finds nothing.

The shared part, checking the switch, hiding in the given database and again in ObjectDB.instance when they differ, and swallowing an exception through Quiet.Once, moves into a small helper, HideIfOff. Each switched-off name then gets its own try block, so a failure while hiding for the host does not stop the groups from being handled. The message key passed to Quiet.Once carries the name, so a host and a group remain distinguishable there too.

Take a concrete case: the disable list contains only DrinksGuid, and a drinks registration adds two names under QolGuid. At present Kill.IsOff is asked about QolGuid, says no, and the method returns with both recipes still in m_recipes. With the group check, the host step does nothing, the loop reaches DrinksGuid, finds the two names in s_seen, and Hide removes their recipes. HiddenRecipes goes up by however many matched, and architecture is untouched.

If both a host and one of its groups are listed, order settles the accounting. The host pass runs first and removes the entries; the group pass then matches nothing, so p and r are both zero and no second count or warning arises. HiddenPieces and HiddenRecipes therefore never count an entry twice. They also keep rising immediately inside Hide, which matters because a test reads HiddenPieces directly after calling AfterRegistration.

The warning needs attention as part of this. Its duplicate marker is the host plus names.Count, and the set grows with each registration call, so every call that adds names and hides something writes another line. Suppose three calls grow a host's set to 2, 5 and 9 names and remove 2, 3 and 4 build-tool entries. Today that is three warnings, each giving only its own slice of the removals, and with groups as additional switches the noise gets worse.

Instead, Hide adds its counts to a tally per switched-off name and calls Schedule, and Flush prints the tallies. Flush already waits until the frame of the last registration has passed, which is the right moment for a total. In the example above the three lines become one, naming 9 prefabs and 9 build-tool entries, provided the calls fall into the same burst. A registration at the main menu and a later one for a world still report separately.

The tally keeps a reference to the name set and not a copied number. A later call can grow the set without hiding anything, for instance when a prefab has neither a recipe nor a place in a tool, and a stored count would then be too low. Reading Count when the warning is written gives the size after everything has settled. The sets in s_byHost and s_seen are filled in place, so the reference stays good.

Silence on repeated loads should stay. I keep s_hideLogged with the same marker, name plus set size, but consult it when reporting. Hiding an unchanged set for another world still fills a tally, finds its marker present, prints nothing and is cleared. The wording for a host stays exactly as it is; a group is introduced by its display name with the guid in brackets, because the guid is what the player typed. NameOf returns its argument for anything that is not a group, which makes that distinction easy.

There are small costs. The warning now appears a frame or so later than the removal, and a call that hides something without registering anything also moves the flush frame. Since Flush runs again on later frames, the report exits at once when there is no tally. If the flush object cannot be created, Schedule flushes immediately, and the tally is already filled by then because Hide records it before scheduling. One thing I still have to check is that Kill.IsOff accepts an arbitrary listed name and does not restrict itself to known hosts; its string argument suggests it does.

A test should list only DrinksGuid, register drinks and architecture, and confirm that the drink recipes are gone while the architecture entries remain and the prefabs are still in the scene. A second should list a host and one of its groups together and check that the totals match the host alone. A third should make several registrations in one frame and expect a single warning with summed counts, then repeat the hide on a new database with the same names and expect none. The comments that tie the switch to the host alone have to be corrected as well, since they would otherwise mislead the next reader.

@@ -10,7 +10,9 @@
 namespace PrireTo
 {
     // The split is by PREFAB GROUP: architecture / tools / drinks. Each group is registered by
-    // exactly one host mod (see HostOf). The kill list and the hiding both act on that host name.
+    // exactly one host mod (see HostOf). The kill list can name that host, which switches the
+    // whole mod off and hides everything it registers, or the guid of a single group, which
+    // hides that group alone and leaves its host running.
     // A switched-off group stays registered, so pieces already placed in a saved world keep
     // loading; it is only hidden from the build tools and the recipe list.
     internal static class ModSplit
@@ -30,7 +32,8 @@
         internal const string EpicLootGuid = "randyknapp.mods.epicloot";
 
         // ---------------------------------------------------------------
-        // DIET PROOF. A group whose host is switched off in QuanoVel.disable.txt is NOT
+        // DIET PROOF. A group that is switched off in QuanoVel.disable.txt, either by its own
+        // guid or together with its host, is NOT
         // unregistered: its pieces still exist, so every building already placed with them
         // keeps loading. Instead those prefab names are removed from the build tools' piece
         // tables and from ObjectDB's recipe list right after the host finishes its registration.
@@ -45,15 +48,32 @@
             if (!s_byHost.TryGetValue(host, out names)) { names = new HashSet<string>(); s_byHost[host] = names; }
             if (added != null) foreach (string n in added) names.Add(n);
 
+            // The host goes first. A group listed next to its own host then finds nothing left to
+            // remove, so no entry is counted or reported twice.
+            HideIfOff(host, names, db);
+
+            // Track has already filed the new names under their group, so s_seen holds everything
+            // each group has registered so far. Every group is checked, whichever host called:
+            // the calling mod may pass a host other than HostOf(guid).
+            foreach (string guid in Guids)
+            {
+                HashSet<string> seen;
+                if (s_seen.TryGetValue(guid, out seen)) HideIfOff(guid, seen, db);
+            }
+        }
+
+        // The key is a name from the kill list: a host, or the guid of a single group.
+        static void HideIfOff(string key, HashSet<string> names, ObjectDB db)
+        {
             // Not killed: nothing to do - registration proper already happened.
-            if (!Kill.IsOff(host) || names.Count == 0) return;
+            if (!Kill.IsOff(key) || names.Count == 0) return;
             // The ObjectDB that was passed in can differ from ObjectDB.instance, so both lose the
             // hidden entries. When they are the same object, it is cleaned only once.
-            try { Hide(host, names, db); if (db != ObjectDB.instance) Hide(host, names, ObjectDB.instance); }
-            catch (Exception e) { Quiet.Once("ModSplit: hide (" + host + " switched off)", e); }
-        }
-
-        static void Hide(string host, HashSet<string> names, ObjectDB db)
+            try { Hide(key, names, db); if (db != ObjectDB.instance) Hide(key, names, ObjectDB.instance); }
+            catch (Exception e) { Quiet.Once("ModSplit: hide (" + key + " switched off)", e); }
+        }
+
+        static void Hide(string key, HashSet<string> names, ObjectDB db)
         {
             int p = 0, r = 0;
             if (db != null && db.m_items != null)
@@ -73,13 +93,28 @@
                                                     && names.Contains(rec.m_item.gameObject.name));
             }
             HiddenPieces += p; HiddenRecipes += r;
-            // The key is host plus set size, so the warning repeats only when the host's name set
-            // has grown. Hiding the same set again on a later world load stays silent.
-            if ((p > 0 || r > 0) && s_hideLogged.Add(host + "|" + names.Count))
-                Logger().LogWarning(host + " is switched off in QuanoVel.disable.txt: its " + names.Count +
-                    " prefab(s) stay REGISTERED (placed pieces keep loading) but hidden - " + p +
-                    " build-tool entr" + (p == 1 ? "y" : "ies") + " and " + r + " recipe(s) removed.");
-        }
+            if (p == 0 && r == 0) return;
+
+            // The totals above move at once; the warning waits for the flush, when the whole
+            // burst of registrations is over.
+            HideTally t;
+            if (!s_hidden.TryGetValue(key, out t)) { t = new HideTally(names); s_hidden[key] = t; }
+            t.Pieces += p; t.Recipes += r;
+            Schedule();
+        }
+
+        /// <summary>
+        /// What one switched-off name has hidden since the last flush. Names is the live set, so
+        /// its size is read only when the warning is written.
+        /// </summary>
+        class HideTally
+        {
+            internal readonly HashSet<string> Names;
+            internal int Pieces, Recipes;
+            internal HideTally(HashSet<string> names) { Names = names; }
+        }
+
+        static readonly Dictionary<string, HideTally> s_hidden = new Dictionary<string, HideTally>();
 
         // Map a CLASS NAME to the host that owns it. Anything not claimed here follows QoL.
         internal static string HostOfSafetyClass(string safetyClass)
@@ -168,7 +203,8 @@
             return guid;
         }
 
-        // The host that registers a group - and therefore the mod whose on/off switch governs it.
+        // The host that registers a group. Switching the host off hides the group with it; the
+        // group's own guid in the kill list hides the group alone.
         internal static string HostOf(string guid)
         {
             if (guid == ToolsGuid) return TerrainGuid;
@@ -459,7 +495,31 @@
                 // run. A later flush reports only new names.
                 b.Pending.Clear();
             }
+            ReportHidden();
             SafetyNet.FlushWarnings(phase);
+        }
+
+        // One warning per switched-off name, with the totals of everything hidden for it since
+        // the last flush.
+        static void ReportHidden()
+        {
+            // The flush runs every frame; most of the time nothing has been hidden.
+            if (s_hidden.Count == 0) return;
+            foreach (KeyValuePair<string, HideTally> kv in s_hidden)
+            {
+                string key = kv.Key;
+                HideTally t = kv.Value;
+                // The marker is the name plus its set size, so the warning repeats only when the
+                // set has grown. Hiding the same set again on a later world load stays silent.
+                if (!s_hideLogged.Add(key + "|" + t.Names.Count)) continue;
+                // A group shows its display name next to the guid; a host has only its guid.
+                string name = NameOf(key);
+                string who = name == key ? key : name + " (" + key + ")";
+                Logger().LogWarning(who + " is switched off in QuanoVel.disable.txt: its " + t.Names.Count +
+                    " prefab(s) stay REGISTERED (placed pieces keep loading) but hidden - " + t.Pieces +
+                    " build-tool entr" + (t.Pieces == 1 ? "y" : "ies") + " and " + t.Recipes + " recipe(s) removed.");
+            }
+            s_hidden.Clear();
         }
 
         internal static ManualLogSource Logger()
